Name patterns in Word_mix.txt can join a built-up part with the base word in only one way, by merging the two into a compound such as StoneWolf. The "of" style of joining, with its "for" and "'s" variants, exists in this class but cannot be reached from a pattern. Patterns should be able to ask for that joining too, e.g. "#of+N", so that phrase-style faction and room names are possible without code changes.

In GetCombinedName, every token of the chosen Mix is appended to `str`. A single flag, `doMerge`, is set by the `#merge` token. That token skips the check for itself with `continue`, so the next token is appended first, and then `str = Merge(str, text)` joins the whole string so far with the title-cased base word. `#merge` is the only combinator token. Any other token that is not a `$group` or one of the letter codes falls through to `default` and is appended literally. Today a pattern containing `#of` therefore gives the text "#of" inside the name. Meanwhile `Of(a, b)` already builds the localized "_of", "_for" and "_'s" forms from two parts, but nothing in the mix machinery calls it.

I considered adding a second boolean next to `doMerge`. Two flags leave open what happens when both are pending. Instead I replace the flag with one pending join mode, a nullable string set to "merge" or "of". It is applied once after the next appended token and then cleared, so a later join token simply replaces an earlier pending one. The application mirrors the existing merge exactly, with `Of(str, text)` in place of `Merge(str, text)`. The built-up part goes first and the base word second, so a pattern author reads `#of` the same way as `#merge`. Since `Of` title-cases its second argument and `text` is already title-cased, nothing else is needed. The final `str.ToTitleCase(true)` still applies to the result.

The `$group` branch falls through to the same check as the switch cases, so `#of+$god` works as well. The behaviour of a trailing `#merge` is unchanged: if `#of` is the last token, the pending join is never applied and the token contributes nothing. The comment above the `#merge` case describes only merging, so it has to be rewritten to cover both tokens and the override rule. The one caller-visible difference is that a pattern using the literal text `#of` no longer prints it.

Under the current lines, the pattern "iron+#merge+wolf" with base "Guild" appends "iron", sets the flag, appends "wolf" and returns Merge("ironwolf", "Guild"). Because "ironwolf" plus "Guild" has 13 characters, that is "ironwolfGuild" unless `rnd(4)` is 0, and it is then title-cased. With the new lines the result is identical, because `pendingJoin` is "merge". For "#of+N" with base "Guild" and noun part "Wolf", the current code yields "#ofWolf" title-cased. The new code yields Of("Wolf", "Guild"). Three times in four that is the "_of" entry filled with "Guild" and "Wolf", and otherwise the "_for" or "_'s" entry, so the exact text depends on the language file.

A test should keep the existing "iron", "#merge", "wolf" pattern and its merged result. It should also pin down that "#of" followed by a literal never appears verbatim in the output, and that the literal appears together with the base word. The wording of the "_of" entry is probably language-specific, so the test should not assert it exactly.

@@ -102,7 +102,8 @@
 		// When room is set, the group id itself is the base word instead of a word drawn from that
 		// group.
 		var text = (room ? idGroup : Get(idGroup)).ToTitleCase();
-		var doMerge = false;
+		// Set by #merge or #of and applied once the next token has been appended.
+		string pendingJoin = null;
 		foreach (var mix in listMix)
 		{
 			if (Rand.rnd(mix.chance) != 0)
@@ -119,11 +120,15 @@
 				{
 					switch (token)
 					{
-						// The #merge token skips the merge check for itself, so the next token is
-						// appended first and then the whole string is merged with the base word.
-						// For example, "#merge+N" gives Merge(noun, base).
+						// The #merge and #of tokens skip the join check for themselves, so the next
+						// token is appended first and then the whole string is joined with the base
+						// word. For example, "#merge+N" gives Merge(noun, base) and "#of+N" gives
+						// Of(noun, base). A later join token replaces one that is still pending.
 						case "#merge":
-							doMerge = true;
+							pendingJoin = "merge";
+							continue;
+						case "#of":
+							pendingJoin = "of";
 							continue;
 						case "D":
 							str += text;
@@ -151,11 +156,11 @@
 							break;
 					}
 				}
-				if (!doMerge)
+				if (pendingJoin == null)
 					continue;
 
-				doMerge = false;
-				str = Merge(str, text);
+				str = pendingJoin == "of" ? Of(str, text) : Merge(str, text);
+				pendingJoin = null;
 			}
 			return str.ToTitleCase(true);
 		}
